The bar chart shows five red bars against a 0–100 scale, but nothing on the chart says what each bar's actual value is. A reader has to estimate it from the gridlines, which only step in tens and are labelled every 25. When the chart shows answer percentages, the exact figure is often what matters, such as 37.5 against 40.

I'd like an optional display that writes each bar's value just above its bar. It should be off by default so existing uses look exactly as they do now. Code that opens the chart should be able to turn it on, either when creating the form or later while it is open.

The Paint handler draws its content in two coordinate systems. The first flips Y so bars grow upward from y = 0, and every bar is a FillRectangle whose height is chartValues[x / 10]. After ResetTransform the second system maps y to (y + 20)·scaleY without a flip. All the text is drawn in it: the 0/25/50/75/100 tick labels, the vertical "percents" caption, the A–N letters at y = 103 and the "answers" caption. None of that text uses the values themselves. The only way to read a bar is against the black gridlines, which only get you to the nearest ten.

The obvious place for the numbers is the second, unflipped system, because text drawn under the flipped transform would come out upside down. In that system a bar of value v ends at y = 100 − v, since y = 100 is the baseline. So the label for bar i goes at y = 95 − v, about five units above the bar top, which clears the 3-unit Arial glyphs.

For x, bar i is drawn from i·10 + 2 to i·10 + 8, so its centre is at i·10 + 5. The tick labels already estimate text width as two units per character: they start at −2·length − 3. I follow the same rule and start the label at i·10 + 5 − length, so a two-digit value is roughly centred over its bar.

Values above 100 are worth handling. The world window only reaches y = −20 at the top, so a value of 120 would put its label at −25, off the client area. I clamp the label y with Math.Max to never go below −18. The bar itself would still overflow, but that is how things are today and not part of this feature.

For formatting I use ToString("0.#"). Integers then stay short ("40" rather than "40.0"), and fractional percentages keep one decimal. That matches what the float percentages passed in probably look like.

On how to switch it on: the form has only the single-argument constructor today, and it is created as new BarChartForm(new float[] { ap, bp, cp, dp, np }). That call must keep producing exactly the current picture. So the single-argument constructor chains to a new two-argument one with false, and the existing body moves into the new constructor, which stores the flag in a field before InitializeComponent. I also add a public ShowValues property whose setter calls Invalidate. Code holding an open chart can then toggle the labels without rebuilding the form, and the chart is queued for a repaint, rather than repainted at once the way the Resize handler forces a Refresh.

I considered making labels unconditional, but that changes the look for every existing caller. An overload alone would not allow toggling after construction. The constructor sets the backing field directly rather than the property, so it does not invalidate a form whose handle does not exist yet.

Some examples. For values { 40, 25, 20, 10, 5 } the current code draws only the bars. With values shown, bar 0 gets "40" at x = 5 − 2 = 3, y = 95 − 40 = 55, and bar 4 gets "5" at x = 45 − 1 = 44, y = 90. A value of 37.5 in slot 1 gives "37.5" at x = 15 − 4 = 11, y = 57.5. A value of 120 in slot 2 gives y = −25, which the clamp raises to −18. With the flag false, nothing new is drawn.

The loop reads indexes 0 to 4, the same ones the bar loop already reads, so it adds no new length requirement on the array. It reuses labelFont and blackBrush before they are disposed at the end of Paint. A test should check three things. The one-argument constructor leaves ShowValues false. The two-argument constructor with true reports true. Setting the property on a shown form triggers a repaint that draws five extra strings. I also update the header comment so it mentions the optional value labels.

@@ -1,7 +1,8 @@
 /*
  * Draws a five-bar chart in a resizable window from the array given to the constructor, on a 0–100
  * scale over a 50 by 100 grid. Under the bars it places value labels, a vertical caption and the
- * answer letters A, B, C, D and N. All drawing happens in the Paint handler, which recomputes the
+ * answer letters A, B, C, D and N. Optionally each bar's value is written just above the bar, off by
+ * default. All drawing happens in the Paint handler, which recomputes the
  * world-to-pixel scale from the current client size, and the Resize handler forces a repaint so
  * the chart fills the window.
  */
@@ -18,9 +19,18 @@
 		/// The array is stored by reference, not copied; Paint reads indexes 0 to 4, so it needs at
 		/// least five values.
 		/// </summary>
-		public BarChartForm(float[] chartvalues)
+		public BarChartForm(float[] chartvalues) : this(chartvalues, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor; when showvalues is true, Paint also writes each
+		/// bar's value just above the top of the bar.
+		/// </summary>
+		public BarChartForm(float[] chartvalues, bool showvalues)
 		{
 			this.ChartValues = chartvalues;
+			this.showValues = showvalues;
 			this.InitializeComponent();
 			Button button = new Button();
 			button.Text = "Exit";
@@ -144,6 +154,19 @@
 				}
 				answerIndex++;
 			}
+			if (this.showValues)
+			{
+				// Each value sits centred over its bar (x + 5) about 5 units above the bar top, which
+				// lies at y = 100 - value here; y never goes below -18 so values above 100 stay
+				// inside the top margin.
+				for (int barIndex = 0; barIndex < 5; barIndex++)
+				{
+					string valueText = chartValues[barIndex].ToString("0.#");
+					float textX = (float)(barIndex * 10 + 5 - valueText.Length);
+					float textY = Math.Max(-18f, 95f - chartValues[barIndex]);
+					graphics.DrawString(valueText, labelFont, blackBrush, textX, textY);
+				}
+			}
 			graphics.DrawString("a  n  s  w  e  r  s", labelFont, blackBrush, 10f, 110f);
 			labelFont.Dispose();
 			blueBrush.Dispose();
@@ -190,5 +213,23 @@
 		private IContainer components = null;
 
 		private float[] ChartValues;
+
+		private bool showValues;
+
+		/// <summary>
+		/// When true, Paint writes each bar's value above the bar; changing it repaints the chart.
+		/// </summary>
+		public bool ShowValues
+		{
+			get
+			{
+				return this.showValues;
+			}
+			set
+			{
+				this.showValues = value;
+				base.Invalidate();
+			}
+		}
 	}
 }
